The school enrollment page plots SinifMevcudu, the class size, in its charts, but neither grid shows that figure. Users have to read it off a line in the chart and cannot compare it with the section and student counts of the same level. Show class size per level in both the main grid and the h_ grid, as a whole number that is blank when it is zero. The footer should give the overall class size for the selection, meaning total students divided by total sections, not a sum of the rows. The count columns and their totals must stay as they are.

The rows bound to the grids already carry a SinifMevcudu field. The comment above the chart filling says so directly: series 4 is class size, and SinifMevcudu is charted but has no grid column. The data therefore arrives with every bind, and only the grid leaves it out. A user who wants the class size of one level has to read it off the chart, or divide Toplam by SubeSayisi by hand.

Both grids get their columns through ColumnList.Add calls, with SeviyeID first and then SubeSayisi, ErkekSayisi, KizSayisi and Toplam. I place the new column directly after Toplam, because class size is derived from the section and student counts and reads best beside them. The caption key SYVORIAOkulMevcudu_info_SinifMevcudu follows the pattern of the other captions. The chart series probably uses the same key already, so no new resource text should be needed, but that is worth confirming.

Width needs care. The comment on the main grid says the widths add up to 100%: 20% for the level name and ten count columns at 8% each. An eleventh 8% column would bring the total to 108%. I take the 8% from the level name, which drops to 12%, so that 12 plus 88 is again 100. The counts keep their width. The price is that a long level name may wrap onto a second line.

The alternative is to shrink every count column to 7%, but that touches every column of both grids and squeezes captions that are probably tight already. Making the whole grid wider is also possible, but the page layout around it would have to be checked first. Narrowing one text column is the smallest change that keeps the sum correct, and I apply it to both grids so that their layouts stay equal.

The footer is the real design question. Both ItemCreated handlers loop over the grid's items and call sumGridColumn for ten columns, from SubeSayisi to BursluToplam. Following that pattern for SinifMevcudu would be the easy mistake. Class size is a ratio, so adding it up across levels produces a number that means nothing.

Take three levels with SubeSayisi 4, 0 and 3, Toplam 100, 0 and 66, and SinifMevcudu 25, 0 and 22. Today the footer shows 7 sections and 166 students, and no class size appears anywhere in the grid. Summing the new column would give 47, and a plain mean of the three rows would give about 15.67, because the empty level drags it down. Dividing 166 by 7 gives about 23.71, which the new footer shows as 24.

So the footer is computed from the two totals that the loop has just written into the footer cells. This weights each level by its number of sections, which is what an overall class size means. It also needs no extra running state, since the SubeSayisi and Toplam footer cells already hold the sums when the loop ends. The division is done in double, because integer division would cut 23.71 down to 23.

With no sections there is nothing to divide by. The new code checks for a SubeSayisi total of 0 and uses 0 as the class size, which is then shown blank. That covers a selection whose levels all have zero sections, and also a grid that binds no rows at all. In the second case the footer cells hold their initial text, which is the same text that the first call of sumGridColumn in the loop reads today, so converting it should be safe.

The data cells need formatting as well. The column is bound without a format, so a fractional SinifMevcudu would appear with all its decimals, for example 23.6666666666667. I round it to a whole number with the F0 format, which should agree with the chart's label for the same value. The loop already replaces the SeviyeID number with display text in the same place, so rewriting a cell there follows existing practice.

Zero gets the same treatment as I intend for the footer: a non-breaking space instead of the digit. For the middle level in the example, the SinifMevcudu cell is blank rather than 0. The test is made on the rounded text, so a value such as 0.3 is blank too, instead of appearing as a 0. I read the cell with double.TryParse, which uses the current culture, as the text in the cell presumably does. An empty cell fails to parse, gives 0 and is also shown blank, so no exception arises there.

The two handlers repeat the same eleven statements per row, differing only in whether the row comes from BGrid.Items or h_BGrid.Items. Adding the new cell handling and the footer calculation to both copies would lengthen that duplication, and the footer rule is exactly the kind of detail that drifts apart between copies. I move the row work into addRowToFooter and the division into setFooterSinifMevcudu, and both handlers call them.

The loops themselves stay in the handlers. A shared method that took the whole grid would have to name the grid's type, whereas GridFooterItem and GridDataItem are already used here and are all the shared code needs. The order of the existing calls is unchanged: SeviyeID is translated first, then the ten count columns are summed in the same sequence. The count cells and their totals therefore come out as they do now.

Three comments would become false or imprecise and have to follow. The one saying SinifMevcudu has no grid column is plainly wrong afterwards. The width comment must state 12% and eleven columns. The overview at the top says that footers total each column, which no longer holds for a column that shows a ratio, so it now separates the count columns from the class size.

A test should pin the three-level example for both grids: class size cells 25, blank and 22, a footer of 24, and unchanged footers of 7 and 166. A second case with only zero sections should give a blank class size footer and no division error. A third should bind a fractional SinifMevcudu under a culture that uses a decimal comma and check that the cell is rounded correctly. It is also worth checking on the page that the longest level name is still readable at 12%. The printable report probably builds its own layout, so I leave it out of this work.

@@ -4,7 +4,8 @@
  * view gets them through FindIstatistikByCalculation for the h_OkulSelector choice. Page_Load
  * builds columns and action bars once and rewires handlers on every request. A selector change
  * calls Rebind, which raises NeedDataSource, where the DataSet is chosen by selector type, bound
- * and replayed into the chart, and footers total each column. The main preview button walks the
+ * and replayed into the chart, and footers total each count column and show the overall class size
+ * (SinifMevcudu) computed from those totals. The main preview button walks the
  * user's institution tree per school, and buildReport turns the visible selector set into report
  * options.
  */
@@ -224,7 +225,8 @@
             string seviyeAdi = ResourceManager.getEnumDescription(typeof(Seviyeler), (Seviyeler)Convert.ToInt32(ds.Tables[0].Rows[i]["SeviyeID"]));
             Chart.PlotArea.XAxis.AddItem(seviyeAdi);
             // Series indices follow the order in which initRadChart adds them: 0 sections, 1 boys,
-            // 2 girls, 3 total, 4 class size. SinifMevcudu is charted but has no grid column.
+            // 2 girls, 3 total, 4 class size. The SinifMevcudu grid column shows the same field as
+            // series 4.
             Chart.Series.GetSeries(0).AddItem(Convert.ToDouble(ds.Tables[0].Rows[i]["SubeSayisi"]));
             Chart.Series.GetSeries(1).AddItem(Convert.ToDouble(ds.Tables[0].Rows[i]["ErkekSayisi"]));
             Chart.Series.GetSeries(2).AddItem(Convert.ToDouble(ds.Tables[0].Rows[i]["KizSayisi"]));
@@ -247,20 +249,58 @@
             for (int i = 0; i < BGrid.Items.Count; i++)
             {
                 Telerik.WebControls.GridDataItem dataItem = BGrid.Items[i];
-
-                dataItem["SeviyeID"].Text = ResourceManager.getEnumDescription(typeof(Seviyeler), (Seviyeler)Convert.ToInt32(dataItem["SeviyeID"].Text));
-                sumGridColumn(footerItem["SubeSayisi"], dataItem["SubeSayisi"]);
-                sumGridColumn(footerItem["ErkekSayisi"], dataItem["ErkekSayisi"]);
-                sumGridColumn(footerItem["KizSayisi"], dataItem["KizSayisi"]);
-                sumGridColumn(footerItem["Toplam"], dataItem["Toplam"]);
-                sumGridColumn(footerItem["YatiliErkekSayisi"], dataItem["YatiliErkekSayisi"]);
-                sumGridColumn(footerItem["YatiliKizSayisi"], dataItem["YatiliKizSayisi"]);
-                sumGridColumn(footerItem["YatiliToplam"], dataItem["YatiliToplam"]);
-                sumGridColumn(footerItem["BursluErkekSayisi"], dataItem["BursluErkekSayisi"]);
-                sumGridColumn(footerItem["BursluKizSayisi"], dataItem["BursluKizSayisi"]);
-                sumGridColumn(footerItem["BursluToplam"], dataItem["BursluToplam"]);
+                addRowToFooter(footerItem, dataItem);
             }
-        }
+            setFooterSinifMevcudu(footerItem);
+        }
+    }
+
+    /// <summary>
+    /// Prepares one data row for display and adds it to the footer; used by both grids. SeviyeID
+    /// is replaced by its display text and the count columns are summed. SinifMevcudu is an
+    /// average per section, so it is only rounded here and never summed.
+    /// </summary>
+    private void addRowToFooter(Telerik.WebControls.GridFooterItem footerItem, Telerik.WebControls.GridDataItem dataItem)
+    {
+        dataItem["SeviyeID"].Text = ResourceManager.getEnumDescription(typeof(Seviyeler), (Seviyeler)Convert.ToInt32(dataItem["SeviyeID"].Text));
+        sumGridColumn(footerItem["SubeSayisi"], dataItem["SubeSayisi"]);
+        sumGridColumn(footerItem["ErkekSayisi"], dataItem["ErkekSayisi"]);
+        sumGridColumn(footerItem["KizSayisi"], dataItem["KizSayisi"]);
+        sumGridColumn(footerItem["Toplam"], dataItem["Toplam"]);
+        sumGridColumn(footerItem["YatiliErkekSayisi"], dataItem["YatiliErkekSayisi"]);
+        sumGridColumn(footerItem["YatiliKizSayisi"], dataItem["YatiliKizSayisi"]);
+        sumGridColumn(footerItem["YatiliToplam"], dataItem["YatiliToplam"]);
+        sumGridColumn(footerItem["BursluErkekSayisi"], dataItem["BursluErkekSayisi"]);
+        sumGridColumn(footerItem["BursluKizSayisi"], dataItem["BursluKizSayisi"]);
+        sumGridColumn(footerItem["BursluToplam"], dataItem["BursluToplam"]);
+
+        // An empty cell does not parse and leaves the value at 0, which is shown blank.
+        double sinifMevcudu;
+        double.TryParse(dataItem["SinifMevcudu"].Text, out sinifMevcudu);
+        dataItem["SinifMevcudu"].Text = formatSinifMevcudu(sinifMevcudu);
+    }
+
+    /// <summary>
+    /// Writes the overall class size into the footer: total students divided by total sections.
+    /// Must run after every row has been added, because it reads the finished footer totals.
+    /// Example: 166 students in 7 sections give 24. Without any section the cell is blank.
+    /// </summary>
+    private void setFooterSinifMevcudu(Telerik.WebControls.GridFooterItem footerItem)
+    {
+        int subeSayisi = Converter.stringToInt32(footerItem["SubeSayisi"].Text);
+        int toplam = Converter.stringToInt32(footerItem["Toplam"].Text);
+        double sinifMevcudu = subeSayisi == 0 ? 0 : (double)toplam / subeSayisi;
+        footerItem["SinifMevcudu"].Text = formatSinifMevcudu(sinifMevcudu);
+    }
+
+    /// <summary>
+    /// Formats a class size without decimals, like the chart label, and shows zero as a
+    /// non-breaking space, like the count columns.
+    /// </summary>
+    private string formatSinifMevcudu(double sinifMevcudu)
+    {
+        string text = sinifMevcudu.ToString("F0");
+        return text == "0" ? "&nbsp;" : text;
     }
 
     #endregion
@@ -342,7 +382,7 @@
     #region Okullar Sayfasý Methodlarý
 
     /// <summary>
-    /// Column widths add up to the table width: 20% for the level name plus ten count columns at 8%
+    /// Column widths add up to the table width: 12% for the level name plus eleven columns at 8%
     /// each, 100% in total. A page size of 1000 keeps every level on one page, so the footer totals
     /// cover all rows.
     /// </summary>
@@ -354,12 +394,13 @@
         BGrid.AllowSorting = false;
         BGrid.PageSize = 1000;
 
-        BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_Seviye", "", "SeviyeID", "SeviyeID", true, Unit.Percentage(20)); // was bGridColumnType.BOUND_COLUMN
+        BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_Seviye", "", "SeviyeID", "SeviyeID", true, Unit.Percentage(12)); // was bGridColumnType.BOUND_COLUMN
 
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_SubeSayisi", "", "SubeSayisi", "SubeSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_ErkekSayisi", "", "ErkekSayisi", "ErkekSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_KizSayisi", "", "KizSayisi", "KizSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_Toplam", "", "Toplam", "Toplam", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
+        BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_SinifMevcudu", "", "SinifMevcudu", "SinifMevcudu", true, Unit.Percentage(8), HorizontalAlign.Center);
 
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_YatiliErkekSayisi", "", "YatiliErkekSayisi", "YatiliErkekSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_YatiliKizSayisi", "", "YatiliKizSayisi", "YatiliKizSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
@@ -460,12 +501,13 @@
         h_BGrid.AllowSorting = false;
         h_BGrid.PageSize = 1000;
 
-        h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_Seviye", "", "SeviyeID", "SeviyeID", true, Unit.Percentage(20)); // was bGridColumnType.BOUND_COLUMN
+        h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_Seviye", "", "SeviyeID", "SeviyeID", true, Unit.Percentage(12)); // was bGridColumnType.BOUND_COLUMN
 
         h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_SubeSayisi", "", "SubeSayisi", "SubeSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_ErkekSayisi", "", "ErkekSayisi", "ErkekSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_KizSayisi", "", "KizSayisi", "KizSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_Toplam", "", "Toplam", "Toplam", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
+        h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_SinifMevcudu", "", "SinifMevcudu", "SinifMevcudu", true, Unit.Percentage(8), HorizontalAlign.Center);
 
         h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_YatiliErkekSayisi", "", "YatiliErkekSayisi", "YatiliErkekSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
         h_BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIAOkulMevcudu_info_YatiliKizSayisi", "", "YatiliKizSayisi", "YatiliKizSayisi", true, Unit.Percentage(8), HorizontalAlign.Center); // was bGridColumnType.BOUND_COLUMN
@@ -548,19 +590,9 @@
             for (int i = 0; i < h_BGrid.Items.Count; i++)
             {
                 Telerik.WebControls.GridDataItem dataItem = h_BGrid.Items[i];
-
-                dataItem["SeviyeID"].Text = ResourceManager.getEnumDescription(typeof(Seviyeler), (Seviyeler)Convert.ToInt32(dataItem["SeviyeID"].Text));
-                sumGridColumn(footerItem["SubeSayisi"], dataItem["SubeSayisi"]);
-                sumGridColumn(footerItem["ErkekSayisi"], dataItem["ErkekSayisi"]);
-                sumGridColumn(footerItem["KizSayisi"], dataItem["KizSayisi"]);
-                sumGridColumn(footerItem["Toplam"], dataItem["Toplam"]);
-                sumGridColumn(footerItem["YatiliErkekSayisi"], dataItem["YatiliErkekSayisi"]);
-                sumGridColumn(footerItem["YatiliKizSayisi"], dataItem["YatiliKizSayisi"]);
-                sumGridColumn(footerItem["YatiliToplam"], dataItem["YatiliToplam"]);
-                sumGridColumn(footerItem["BursluErkekSayisi"], dataItem["BursluErkekSayisi"]);
-                sumGridColumn(footerItem["BursluKizSayisi"], dataItem["BursluKizSayisi"]);
-                sumGridColumn(footerItem["BursluToplam"], dataItem["BursluToplam"]);
+                addRowToFooter(footerItem, dataItem);
             }
+            setFooterSinifMevcudu(footerItem);
         }
     }
 
